Opening a store page can crash the app. When no store app is found, OpenAppRating falls back to web pages and starts them with a plain StartActivity. If nothing on the device handles the link, that call throws, and no one catches it. The web fallbacks also start without a new task, which recent Android versions reject when the context is not an activity.

Wanted behaviour:
- Every step counts only when its activity actually starts.
- If the AppGallery page cannot be opened, the Play web page is still tried.
- When nothing can open any page, the call returns quietly.

OpenAppRating tries a chain of targets to show an app's store page. First it queries the activities that handle a market intent and picks the one from the Play Store package, targeting it directly. On a Huawei device at API 28 or later it then tries the AppGallery app the same way. If that also fails, it opens the gallery web page. The last resort is the Play Store web page, handled by whatever opens https links.

In the two store-app loops, each step marks success as true right after context.StartActivity. Both web fallbacks call context.StartActivity bare. The gallery one then sets success to true unconditionally, so the Play fallback is skipped as soon as the gallery page has merely been asked for.

The first weakness is the missing handler. QueryIntentActivities gives an empty list when the store app is missing. The code then reaches a web intent, and if no browser is installed or enabled, StartActivity throws ActivityNotFoundException. Nothing in OpenAppRating catches it. The caller gets the exception instead of a quiet failure.

Who calls this matters. The rater calls OpenAppRating(context, context.PackageName, false). The download prompts for the two companion apps call it from their positive button. That handler probably runs after the surrounding try in OpenLegislationApp and OpenPraxisApp has already finished, so their catch-all most likely does not protect it. For both callers an exception from the web fallback probably ends as an unhandled crash.

The second weakness is the task flag. The market loop adds NewTask, and its comment says this is so it works from a context that is not an activity. The Huawei loop adds NewTask as well. The two web intents are created fresh and get no flags. Starting them from an application or service context is refused on recent Android versions with an AndroidRuntimeException. So the same method supports non-activity contexts in two branches and breaks them in the others.

Take an example under the present lines. A device has no Play Store and no browser, and is not a Huawei device. The rater calls the method:
- The market query returns nothing, so success stays false.
- AppGalleryIsPossible is false, so the gallery branch is skipped.
- The Play web intent goes to StartActivity and throws ActivityNotFoundException.

Under the new lines the same call reaches the Play web fallback, the start attempt reports false, and the method returns with nothing opened and nothing thrown.

Second example: a Huawei device on API 28 with neither store app, but with a browser, and the method called from a non-activity context. Today the gallery web intent is started without NewTask, which recent Android versions refuse with an AndroidRuntimeException. Under the new lines the intent gets NewTask from the helper and opens. If the start still fails, success stays false and the Play web page is tried next.

I want one small private helper that takes the context and an intent. It adds NewTask, calls StartActivity, and returns true when the start works. It returns false on ActivityNotFoundException, and also on Java.Lang.SecurityException, which a directly targeted component that refuses the launch can raise. Every StartActivity in OpenAppRating goes through it, and success takes its return value. A failed Play Store launch then still lets the gallery or web fallbacks run. The gallery page only suppresses the Play fallback when it has truly opened. The final fallback ignores the result, since nothing remains to try. ActivityNotFoundException lives in Android.Content, which is already imported, and the file already names Java.Lang types with a qualified name. No new using is needed.

Another option the code suggests is a try/catch around the whole method body, like the catch-all in OpenLegislationApp. I reject that for two reasons. A failure in the first step would then abort the whole chain instead of moving to the next target. And it does nothing about the missing NewTask flag, which is the root of the non-activity crash.

I could also check beforehand whether the intent resolves. On API 30 and later, package visibility rules can make that check say no even when a browser would open the link. Trying the start and catching the failure is more honest.

The store-app loops keep their existing flags and their break after the first matching package. Adding NewTask again in the helper is harmless, because flags are OR-ed. The method keeps its void signature, and the unused skipRuStore parameter stays, so the rater's call and the dialog buttons compile and behave as today whenever a target opens. The only change a caller sees is that an unopenable page no longer throws. Also, on a Huawei device the Play web page is now tried after a failed gallery page.

Comments need care:
- The gallery comment claims the Play fallback is skipped once the page has been opened. It now has to say that success follows the real start.
- The last-resort branch should note that it may end without opening anything.
- OpenAppRating gets a summary describing the order and the no-throw promise.
- The OpenLegislationApp summary, which says every exception is swallowed, should mention that the download button relies on OpenAppRating not throwing.

A test should pin down three behaviours:
- With no browser and no store, calling the method from an activity and from the application context returns normally.
- With a browser but no store, the Play web page opens from the application context.
- On a Huawei device with a failing gallery page, the Play web page is still attempted.

@@ -461,7 +461,9 @@
 
         /// <summary>
         /// Opens the companion app with the link, or offers to download it when it is not
-        /// installed; every exception is swallowed, so a failure has no visible effect.
+        /// installed; every exception is swallowed, so a failure has no visible effect. The
+        /// download button runs later, outside this method, and relies on OpenAppRating not
+        /// throwing when no store or browser can be started.
         /// </summary>
         public static void OpenLegislationApp(Context context, string link)
         {
@@ -543,6 +545,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the store page of appId: the Play Store app, then AppGallery on Huawei devices,
+        /// then the web pages. A step counts only when its activity really starts, and when none
+        /// can be started the call returns without throwing.
+        /// </summary>
         public static void OpenAppRating(Context context, string appId, bool skipRuStore = false)
         {
 #pragma warning disable CA1416, CA1422 // Проверка совместимости платформы
@@ -564,8 +571,9 @@
                     intent.AddFlags(ActivityFlags.ResetTaskIfNeeded);
                     intent.AddFlags(ActivityFlags.ClearTop);
                     intent.SetComponent(componentName);
-                    context.StartActivity(intent);
-                    success = true;
+                    // success stays false when the store activity cannot be started, so the
+                    // fallbacks below are still tried.
+                    success = Tools.TryStartActivity(context, intent);
                     break;
                 }
             }
@@ -581,8 +589,7 @@
                         ComponentName componentName = new ComponentName(activity.ApplicationInfo.PackageName, activity.Name);
                         intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.ResetTaskIfNeeded);
                         intent.SetComponent(componentName);
-                        context.StartActivity(intent);
-                        success = true;
+                        success = Tools.TryStartActivity(context, intent);
                         break;
                     }
                 }
@@ -592,19 +599,42 @@
                     // two companion ids; any other appId takes the handbook entry.
                     string huaweiAppId = appId == CommonConstants.LegislationAppId ? "APPGALLERY_LEGISLATION_APP_ID" : (appId == CommonConstants.PraxisAppId ? "APPGALLERY_PRAXIS_APP_ID" : "APPGALLERY_HANDBOOK_APP_ID");
                     intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://appgallery.cloud.huawei.com/marketshare/app/C" + huaweiAppId));
-                    context.StartActivity(intent);
-                    // Setting success here means the Play Store web fallback below is skipped once
-                    // the gallery page has been opened.
-                    success = true;
+                    // success is set only when the gallery page really opens; otherwise the Play
+                    // Store web fallback below is still tried.
+                    success = Tools.TryStartActivity(context, intent);
                 }
             }
             if (!success)
             {
                 // Last resort: the Play Store web page, opened by whatever handles https links.
                 intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + appId));
+                // When nothing can open this page either, the call ends quietly.
+                Tools.TryStartActivity(context, intent);
+            }
+#pragma warning restore CA1416, CA1422 // Проверка совместимости платформы
+        }
+
+        /// <summary>
+        /// Starts the intent in a new task, so it also works from a context that is not an
+        /// activity, and reports whether it started. A missing handler or a refused start gives
+        /// false instead of an exception.
+        /// </summary>
+        private static bool TryStartActivity(Context context, Intent intent)
+        {
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
                 context.StartActivity(intent);
-            }
-#pragma warning restore CA1416, CA1422 // Проверка совместимости платформы
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
